Handlers can only apply a property that the parent connection sets. When the connection leaves it empty, a value already on the request item is ignored: a required property raises an error, a default overwrites the item's value, and allowed values and slash trimming are skipped.

Let a handler opt in, for all properties or by name, to treating such item values like connection values, with success reported. This should cover the optional SSOProperties too, where the item's value then wins. For opted-in properties, the missing-value error should mention both places. Handlers that do not opt in must behave exactly as today.

ApplyPropertyCore takes a preferItem argument, and the header comment says that every ApplyProperty overload ends there with item values preferred. That promise is weaker than it sounds. The outer condition asks only whether Connection.GetConnectionProperty(name) is non-empty, and the item is consulted inside that branch. So the item can override a connection value, but it can never supply one by itself.

The consequences all come from landing in the else branch. If the property is required and has no default, the method throws error 500 although the request item carries a perfectly good value. If there is a default, the default is written and replaces what the item had. If there is neither, the method returns false, and the item's value stays in place without having gone through NormalizeValue or ValidateAllowedValue.

A small example makes it concrete. Take a property ChunkSize that is empty on the connection and "4096" on the item. Applied with a default of "1024", the present lines go to the else branch and write "1024" over "4096". Applied as required with no default, they throw "{0} connection property is required." with ChunkSize filled in. With the handler opted in, both calls resolve "4096", normalise and validate it, write it back and return true.

I cannot simply make this the behaviour for everyone. The existing handlers call ApplyProperty with one name, or with a name and an allowed list, and an item value that passes through silently today could start to fail validation. The return value would also flip from false to true for item-only values. Either could surprise a handler that never asked for it, so the new behaviour has to be something a handler chooses.

For the choice itself I want the style the class already has. Subclasses configure the base through protected fields such as Flow and UseEvdeFenCallback, so a boolean field AcceptItemValues, false by default, is the natural handler-wide switch. Some handlers will probably want this for a tuning property but not for a credential, so I also want a virtual method, IsItemValueAccepted, that receives the property name and returns the field unless overridden. One more parameter on ApplyPropertyCore would be the alternative, but it is virtual, and changing its signature would break any override of it.

The selection logic belongs in one place. I plan a helper, ResolveProperty, that reads the connection value and then decides whether the item may take part. If the connection value is non-empty, preferItem decides, as it does now. If it is empty, IsItemValueAccepted decides. When the item does take part but has nothing, the helper hands back the connection value. ApplyPropertyCore then branches on whether the resolved value is empty, and the normalise, validate and write steps serve both sources.

Checking that the default path is unchanged is the important part. With a non-empty connection value, the resolved value is the item's if preferItem is set and the item has one, otherwise the connection's; that is the same choice as the present conditional expression. With an empty connection value and no opt-in, the helper returns that empty value without reading the item, so the else branch runs as before. The only difference is that each source is read at most once per resolution instead of twice, which should not matter for plain lookups.

One combination deserves a thought: preferItem false together with an opt-in. There the connection still wins when it has a value, and the item fills in only when it does not. I think that is the right reading, because preferItem is about precedence between two values, while the opt-in is about whether the item counts as a source when the connection has nothing to offer.

ApplySsoProperties reads SSOProperties straight from the connection and bypasses ApplyPropertyCore, so it would be left behind if I touched only the core method. It should go through the same helper. Here the item's value is never looked at today, even when both are set, so passing true for preferItem would change current handlers. Passing the result of IsItemValueAccepted("SSOProperties") keeps the connection as the only source by default, and gives opted-in handlers the same item-first precedence as every other property. The call stays inside the try block, so a value that cannot be parsed is still swallowed as before.

The required-property message also needs care. Telling a user that a connection property is required is misleading once the item would have satisfied it as well. For accepted names I use "{0} property is required on the connection or on the item.", and for all others the existing text stays word for word, in case something matches on it. The error code remains 500 in both cases.

The stricter side of opting in is deliberate. An item-only value that ValidateAllowedValue rejects is left alone today, because the check is never reached; for an opted-in handler it raises an error, just as a bad connection value does. Likewise, an item value of "a/b/" applied with trimSlash is left as it is today and should be written as "a/b" after opting in. Since the write goes through MapPropertyName, an item value read under the property name also lands under the mapped name. If neither source has a value, the default still applies.

Tests should pin both sides. Without the opt-in, an empty connection property with an item value should still throw when required, still be overwritten by a default, and still return false otherwise. With it, the same inputs should keep the item's value and return true, a disallowed item value should fail, and a property missing in both places should give the new message. An override that accepts one name and refuses another, and SSOProperties set only on the item, complete the cases I care about.

@@ -5,7 +5,8 @@
  * or v1 endpoint attributes depending on Flow, then ApplySsoProperties for the Custom flow only,
  * and finally ReleaseConnection. Subclasses supply endpoint URLs, client credentials and Flow
  * through the protected fields, and every ApplyProperty overload ends in ApplyPropertyCore with
- * item values preferred.
+ * item values preferred. When AcceptItemValues is set, a value that only the item carries is
+ * applied as well; otherwise an empty connection property counts as missing.
  */
 using MelmeTro;
 using EvdeFen.Sql;
@@ -27,6 +28,13 @@
     protected internal bool UseEvdeFenCallback;
 
     /// <summary>
+    /// Lets a property be taken from the item when the connection leaves it empty. Off by default:
+    /// an empty connection property then counts as missing, whatever the item carries. Subclasses
+    /// that want this set it before any property is applied.
+    /// </summary>
+    protected internal bool AcceptItemValues = false;
+
+    /// <summary>
     /// This callback URL is passed to the OAuth settings unless a subclass replaces it.
     /// </summary>
     protected internal string RedirectUrl = OAuthAttributes.DefaultCallbackUrl;
@@ -89,10 +97,12 @@
       // These are optional, but will be passed to the callback procedure if set
       try
       {
-        // Keys and values parsed from the SSOProperties connection property are copied onto the
-        // item as they are. Any exception while parsing or copying is swallowed, so these extras
-        // stay optional.
-        HeaderCollection properties = ProviderUtilities.ParseKeyValues(Connection.GetConnectionProperty("SSOProperties"));
+        // Keys and values parsed from the SSOProperties property are copied onto the item as they
+        // are. The item's own SSOProperties value is read only if the handler accepts item values,
+        // and it then wins over the connection's. Any exception while parsing or copying is
+        // swallowed, so these extras stay optional.
+        bool preferItem = this.IsItemValueAccepted("SSOProperties");
+        HeaderCollection properties = ProviderUtilities.ParseKeyValues(this.ResolveProperty("SSOProperties", preferItem));
         AttributeEnumerator enumerator = properties.E();
         while (enumerator.nwb())
         {
@@ -145,13 +155,12 @@
     protected internal virtual bool ApplyPropertyCore(string name, bool req, string allowed, bool trimSlash, string defVal, bool preferItem)
     {
       bool isSet = true;
-
-      if (!StringUtil2.Tk(Connection.GetConnectionProperty(name)))
-      {
-        // With preferItem set, a non-empty value already on the item wins over the connection's.
-        // This holds only when the connection property is itself non-empty; otherwise the else
-        // branch runs even if the item has a value.
-        string val = (preferItem && !StringUtil2.Tk(Item.GetAttr(name))) ? Item.GetAttr(name) : Connection.GetConnectionProperty(name);
+      string val = this.ResolveProperty(name, preferItem);
+
+      if (!StringUtil2.Tk(val))
+      {
+        // The value is normalized, checked and written the same way whether the connection or the
+        // item supplied it.
         val = NormalizeValue(val, trimSlash);
         ValidateAllowedValue(name, val, allowed);
 
@@ -159,13 +168,15 @@
       }
       else
       {
-        // A required property with neither a connection value nor a default raises error 500. A
+        // A required property with neither a usable value nor a default raises error 500. A
         // non-empty default is written instead, and the method returns false only when nothing was
-        // written.
+        // written. The message mentions the item only where a value from it would have been taken.
         if (req && StringUtil2.Tk(defVal))
         {
           var code = "500";
-          var s = "{0} connection property is required.";
+          var s = this.IsItemValueAccepted(name)
+            ? "{0} property is required on the connection or on the item."
+            : "{0} connection property is required.";
           var args = new[] { name };
           throw ConnectionErrorFactory.E(code, s, args);
         }
@@ -180,6 +191,35 @@
         }
       }
       return isSet;
+    }
+
+    /// <summary>
+    /// Decides whether an item value may stand in for an empty connection property. Subclasses can
+    /// override it to accept some properties and refuse others.
+    /// </summary>
+    protected internal virtual bool IsItemValueAccepted(string name)
+    {
+      return this.AcceptItemValues;
+    }
+
+    /// <summary>
+    /// Picks the value of a property from the connection or the item. The result is empty when
+    /// neither has a usable value.
+    /// </summary>
+    protected internal string ResolveProperty(string name, bool preferItem)
+    {
+      string connectionValue = Connection.GetConnectionProperty(name);
+
+      // A non-empty connection property gives way to the item only with preferItem set. An empty
+      // one gives way only if the handler accepts item values for this name.
+      bool tryItem = StringUtil2.Tk(connectionValue) ? this.IsItemValueAccepted(name) : preferItem;
+      if (!tryItem)
+      {
+        return connectionValue;
+      }
+
+      string itemValue = Item.GetAttr(name);
+      return StringUtil2.Tk(itemValue) ? connectionValue : itemValue;
     }
 
     protected internal virtual string NormalizeValue(string val, bool trimSlash)
